`isRect` only recognises a rectangle when the polyline has exactly its four corners and starts at one of them. A rectangular outline with an extra point along a side, a doubled corner, or a start halfway along a side comes back as `Point2d.Unset`, although its shape is the same. Outlines joined from brep edges can easily look like that, so a plain rectangular section can go unrecognised.

Such outlines should give the same sizes as the plain rectangle, within the given tolerance. Chamfered, rounded, notched or skewed outlines must still be refused, and four-corner outlines must give what they give today.

`isRect` asks the curve for a polyline and then insists that `pl.Count` is 5, which means four points plus the repeated start. Everything after that works on `pl[0]` to `pl[3]` as if they were the corners. The count is therefore doing two jobs: it rejects shapes with the wrong number of corners, and it also rejects rectangles that happen to carry more points than corners.

The second effect is the problem. Take a 300 by 500 outline running (0,0), (150,0), (300,0), (300,500), (0,500) and back to (0,0). It has six points, so the present condition returns `Point2d.Unset` before any side is measured. Without (150,0) the same outline has five points, a is (300,0,0), b is (0,500,0), and the result is (500, 300), because b is the side nearer world Y.

This matters for how outlines arise in this program. The section property code calls `isRect` with a curve and a tolerance and also collects naked edge curves from breps; elsewhere such edges are joined into loops. An edge of a brep can be split along a straight side, and a joined loop can start at any edge end. I infer that the section code then probably treats a plain rectangle as a general shape, which still has to be checked there.

The need is to separate points that merely split a side from points where the outline turns. Simply relaxing the count to "five or more" would not do, since the measuring lines would take a split point for a corner. Asking the caller to simplify its curve first would spread the same work over callers, while `isRect` already receives the tolerance that decides what counts as straight.

So I reduce the point list first. For each point I measure its distance to the straight piece between its two neighbours, counting round the outline so that the start point is treated like any other. The point with the smallest distance goes, as long as that distance is within tol and more than four points remain. The parallelogram and right-angle checks then run unchanged on the four that are left.

Taking the smallest distance first is deliberate. A single forward pass would drop whichever point qualifies first, and with a point lying very close to a corner that could be the true corner. It would also harm a thin plate whose thickness is below tol, because its corners are themselves nearly on a straight line. A point exactly on a side has distance zero and goes before any of them. The price is quadratic work in the number of points, which I accept for section outlines.

The distance has to be to the bounded piece, not to the infinite line. If an outline overshoots a corner and comes back along the same line, the overshooting point lies on the line but not between its neighbours, and it must not vanish silently. A doubled corner can also leave neighbours that coincide, so the helper handles a piece of zero length by measuring to its end. That is why I write `calcDistToSegment` out next to `calcMidPoint`, with both cases explicit.

Removing points one at a time has a known weakness: each step is within tol, but the steps can add up along a finely divided fillet. After the reduction I therefore check every original point against the four sides found, and return `Point2d.Unset` if any is further than tol from all of them. A rounded corner passes only when it stays within tol of the sharp rectangle. A 1 by 1 chamfer on the 300 by 500 outline at tol 0.01 fails earlier: its points sit almost 1 away from the pieces between their neighbours, so five points survive.

With the new lines, the split example drops (150,0) at distance zero, keeps the four corners in order and returns (500, 300). If the outline instead starts at (150,0), that point goes too, the list starts at (300,0), a becomes (0,500,0) and b (-300,0,0), and the result is again (500, 300). For an outline that already has four points the reduction loop never runs, each point lies on its own side at distance zero, and the same arithmetic follows as now. Fewer than five polyline points are still refused at once.

One small dependency on the start remains. When both sides have equal Y parts, as in a rectangle turned by 45 degrees, the `>=` comparison lets the first side win, so X and Y depend on where the list begins. That is already so today for four-point outlines, and I leave it alone. The lists need `System.Collections.Generic`, so the return type of `GetNakedEdgeCurves` can use the short name, which is the same type to callers. The class summary should also mention outlines.

A test should pin the plain rectangle, the same one with a point on a side, with a doubled corner and with its start mid-side, all giving (500, 300). It should also pin refusals: the chamfer above, a finely divided fillet larger than tol, a notch and a skewed parallelogram. A thin plate with a thickness below tol and one split side is worth a case of its own, since it depends on the order in which points are dropped.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 
 namespace ZenviNia.Geometry
 {
     /// <summary>
-    /// Vector and transform helpers: angles, and text forms that hold no comma (fields of comma
-    /// separated records).
+    /// Vector, transform and outline helpers: angles, text forms that hold no comma (fields of
+    /// comma separated records), and recognition of rectangles.
     /// </summary>
     internal static class BasicOpenNurbs
     {
@@ -31,6 +32,17 @@
         internal static Point3d calcMidPoint(Point3d a, Point3d b)
         {
             return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+        }
+
+        /// <summary>
+        /// The distance of p from the straight piece between a and b; from a when the two coincide.
+        /// </summary>
+        internal static double calcDistToSegment(Point3d p, Point3d a, Point3d b)
+        {
+            Vector3d ab = b - a, ap = p - a;
+            double len2 = ab * ab;
+            double t = len2 > 0 ? Math.Max(0, Math.Min(1, ap * ab / len2)) : 0;
+            return (ap - t * ab).Length;
         }
 
         /// <summary>
@@ -69,16 +81,24 @@
         }
 
         /// <summary>
-        /// Sizes of a closed four-sided polyline with right angles: X along the side nearer world
-        /// Y, Y along the other; Point2d.Unset for any other curve.
+        /// Sizes of a closed polyline that runs round a rectangle: X along the side nearer world
+        /// Y, Y along the other; Point2d.Unset for any other curve. Further points may split the
+        /// sides and the start may lie anywhere, as long as every point is within tol of a side.
         /// </summary>
         internal static Point2d isRect(Curve c, double tol)
         {
             Polyline pl;
-            if (!c.TryGetPolyline(out pl) || pl.Count != 5 || !pl.IsClosed)
+            if (!c.TryGetPolyline(out pl) || pl.Count < 5 || !pl.IsClosed)
                 return Point2d.Unset;
-            Vector3d a = pl[1] - pl[0], b = pl[2] - pl[1];
-            if ((pl[0] + pl[2] - pl[1] - (Vector3d)pl[3]).Length > tol || Math.Abs(a * b) > tol * Math.Max(a.Length, b.Length))
+            List<Point3d> pts = pl.Take(pl.Count - 1).ToList();
+            List<Point3d> p = corners(pts, tol);
+            if (p.Count != 4)
+                return Point2d.Unset;
+            // Points dropped one by one can add up to more than tol, so all are held against the sides.
+            if (!pts.All(v => Enumerable.Range(0, 4).Any(i => calcDistToSegment(v, p[i], p[(i + 1) % 4]) <= tol)))
+                return Point2d.Unset;
+            Vector3d a = p[1] - p[0], b = p[2] - p[1];
+            if ((p[0] + p[2] - p[1] - (Vector3d)p[3]).Length > tol || Math.Abs(a * b) > tol * Math.Max(a.Length, b.Length))
                 return Point2d.Unset;
             return Math.Abs(a.Y) >= Math.Abs(b.Y) ? new Point2d(a.Length, b.Length) : new Point2d(b.Length, a.Length);
         }
@@ -86,7 +106,7 @@
         /// <summary>
         /// Copies of the edges that border one face only.
         /// </summary>
-        internal static System.Collections.Generic.List<Curve> GetNakedEdgeCurves(Brep brep)
+        internal static List<Curve> GetNakedEdgeCurves(Brep brep)
         {
             return brep.Faces.SelectMany(f => f.AdjacentEdges()).GroupBy(e => e).Where(g => g.Count() == 1).Select(g => brep.Edges[g.Key].DuplicateCurve()).ToList();
         }
@@ -95,5 +115,24 @@
         {
             return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(t => double.Parse(t, ggBasic.niDOT)).ToArray();
         }
+
+        /// <summary>
+        /// The points of a closed outline (start not repeated) less those that only split a side.
+        /// The point nearest to the straight piece between its neighbours goes first, while it is
+        /// within tol of it and more than four are left.
+        /// </summary>
+        static List<Point3d> corners(List<Point3d> pts, double tol)
+        {
+            List<Point3d> p = new List<Point3d>(pts);
+            while (p.Count > 4)
+            {
+                double[] d = p.Select((q, i) => calcDistToSegment(q, p[(i + p.Count - 1) % p.Count], p[(i + 1) % p.Count])).ToArray();
+                int at = Array.IndexOf(d, d.Min());
+                if (d[at] > tol)
+                    break;
+                p.RemoveAt(at);
+            }
+            return p;
+        }
     }
 }
